Undoing a move only brings back what each object type saves for itself. The undo snapshot that every cell object shares records nothing but its owner, so each type must capture and reapply its own position and height. A type that forgets leaves objects stranded where the undone move put them. The shared snapshot should record where the object stood and how high it was, and put both back on undo before any type-specific restore. An object that has been returned to the cache since the snapshot must stay where it is.

Today SavedState is a thin wrapper. Its constructor stores the owning CellObject and nothing else. Restore simply calls owner.RestoreSavedState(this). The doc comment says subclasses add what they need to restore. BoardHistory keeps a Stack of lists of these snapshots, so an undo presumably walks one list and calls Restore on each. Whatever the base snapshot does not hold has to be captured by every GetSavedState override and reapplied by every RestoreSavedState override.

Two pieces of state are common to every cell object and visible from the base class. One is the transform's position. The other is Height, which is abstract but has a public setter on CellObject. Nothing in the base records either. So a subclass whose snapshot is just new SavedState(this) cannot be moved back on undo. Take a block at (2,0,3) with Height 1 that is pushed to (3,0,3). Today Restore on its bare snapshot calls RestoreSavedState and the block stays at (3,0,3) unless that override tracked the position itself. That is a gap every new object type has to remember to fill, and the fix belongs where the common state lives.

I'll have the SavedState constructor record owner.transform.position and owner.Height at the moment the snapshot is taken. Restore will then call a new method on the owner that reapplies them, and only after that call RestoreSavedState. With the new lines, the same block's snapshot holds position (2,0,3) and height 1, and Restore moves it back to (2,0,3) before the subclass runs. The ordering is deliberate. Anything a subclass sets in RestoreSavedState still wins, so an override that already handles position or height keeps its exact current result. The only cost is that the base briefly sets the same values first.

The constructor signature stays SavedState(CellObject owner). So DirectionalBlock, Dispensed and the other GetSavedState overrides keep compiling, and any SavedState subclasses that chain to base(owner) pick up the recording for free. I'll also expose Owner, Position and Height as read-only properties on SavedState. The restore method needs Position and Height, and subclasses building their own snapshots may want to compare against them. Naming the property Height inside the nested class does not clash with CellObject.Height, because the nested type has its own member scope.

The restore step is a protected virtual method on CellObject rather than logic inlined in Restore. The nested class can still reach a protected member of its enclosing type. Making it virtual lets a type that positions itself differently opt out, for instance one that animates into place. I considered putting the reapplication inside each RestoreSavedState override instead. That is exactly the repetition I am trying to remove, and it would still depend on every author remembering to do it.

The main edge case is an object that the ObjectCache has taken back between the snapshot and the undo. ObjectCache calls Reset, and Reset leaves Initialised false once DoReset finishes. A pooled object is not standing in any cell, so moving it to its old position would drop a cached object onto the board. The new method therefore returns early when Initialised is false. The same check covers an object that has been created but not yet placed by LevelBuilder or a dispensed group. RestoreSavedState is still called in both cases, as it is today, so subclass behaviour for pooled objects does not change. I'll note this on the Reset comment, since that is where the Initialised transition is documented.

Height is only written back when it differs from the current value. The setter is abstract and may have side effects in some types, probably moving the object or touching the cell display. Avoiding a needless set keeps undo of an unrelated move from disturbing objects whose height never changed. Reading owner.Height inside the constructor calls the subclass getter at snapshot time. That is the same moment GetSavedState already runs, so the object is in a valid state there. Whether every Height getter is safe to call on an object that is momentarily hidden or crushed still has to be checked.

Beyond SavedState itself, the class doc comment and the SavedState comment both need to say what the base now records. The abstract GetSavedState and RestoreSavedState declarations get short comments stating the contract. The snapshot is built from SavedState or a subclass of it, and RestoreSavedState runs after position and height are back. No caller has to change. BoardHistory keeps its stack type, and the uses of Reset, Initialise and GetClosestCell are untouched.

A test should snapshot an initialised object, change its position and Height, call Restore, and assert both are back. It should also confirm that RestoreSavedState was called after the base restore, by having a test subclass set a different position and checking that the subclass value sticks. A second case should Reset the object after the snapshot and assert that Restore leaves its position alone while RestoreSavedState still runs. A third should verify that the Height setter is not invoked when the snapshot height equals the current height.

@@ -4,20 +4,35 @@
 /// Base of every object placed in a board cell. Objects come from the ObjectCache: LevelBuilder or
 /// a dispensed group calls Initialise once the object sits at its cell, and the cache calls Reset
 /// when the object is returned. The rule flags come from the rules for the object's type.
+/// Every undo snapshot records the object's position and height, and restoring one puts those
+/// back before the subclass restores the rest of its state.
 /// </summary>
 public abstract class CellObject : MonoBehaviour, ICellObject {
 	
 	/// <summary>
-	/// A snapshot of one object for the undo history; subclasses add what they need to restore.
+	/// A snapshot of one object for the undo history. The base records where the object stood and
+	/// its height when the snapshot was taken; subclasses add what else they need to restore.
 	/// </summary>
 	public class SavedState {
 		private CellObject owner;
+		private Vector3 position;
+		private int height;
 		
 		public SavedState(CellObject owner) {
 			this.owner = owner;
+			this.position = owner.transform.position;
+			this.height = owner.Height;
 		}
 		
+		public CellObject Owner { get { return owner; } }
+		public Vector3 Position { get { return position; } }
+		public int Height { get { return height; } }
+		
+		/// <summary>
+		/// Puts back the recorded position and height, then lets the owner restore the rest.
+		/// </summary>
 		public void Restore() {
+			owner.RestoreCommonState(this);
 			owner.RestoreSavedState(this);
 		}
 	}
@@ -33,7 +48,14 @@
 	public abstract void Crush();
 	public abstract bool IsHidden { get; }
 	public abstract void Hide();
+	/// <summary>
+	/// Builds the snapshot from SavedState or a subclass of it, so position and height are always
+	/// recorded alongside whatever the subclass adds.
+	/// </summary>
 	public abstract SavedState GetSavedState();
+	/// <summary>
+	/// Runs after RestoreCommonState has put back position and height, so anything set here wins.
+	/// </summary>
 	public abstract void RestoreSavedState(SavedState state);
 	
 	protected abstract void DoInitialisation();
@@ -44,6 +66,21 @@
 	/// </summary>
 	public virtual bool ShouldDisplayOccupation() {
 		return true;
+	}
+	
+	/// <summary>
+	/// Puts back the position and height recorded in a snapshot. An object that is not initialised
+	/// sits in the ObjectCache or has not been placed yet, so it is left where it is. Subclasses that
+	/// place themselves some other way may override this.
+	/// </summary>
+	protected virtual void RestoreCommonState(SavedState state) {
+		if (!Initialised) {
+			return;
+		}
+		transform.position = state.Position;
+		if (Height != state.Height) {
+			Height = state.Height;
+		}
 	}
 	
 	/// <summary>
@@ -71,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// DoReset runs while Initialised is still true.
+	/// DoReset runs while Initialised is still true. Snapshots taken before the reset may still be
+	/// restored; they then leave the object's position and height alone.
 	/// </summary>
 	public void Reset() {
 		DoReset();
